A field record can only be handled as a whole. When one of its values changes, there is no way to ask which part now differs from the state the machine last held. A caller must send all 176 bytes or work out word offsets by hand, as is done for speed and power.

Given two records, I want the fields that differ, each part with its word position and bytes. A field must never be split, and neighbouring changed fields should come together. It should also be possible to bring such a part into an editable record. Existing members keep behaving as they do.

The immutable record gives its contents out in two shapes: single typed properties such as Text and Type, and the complete byte array from ToBytes. Nothing lies between the two. A caller that holds the record as it was and the record as it should be can compare property by property, but that comparison does not say where in the 88 words a difference sits, nor does it give the bytes that belong there.

The need for the middle shape is real in the program. The command code writes power and speed alone by adding PowerWord or SpeedWord to the start of a field in the current file and sending just that value. That works for one scalar at a time, yet every further field wanted in that style would need its own hand-written offset and conversion. The layout is documented here, beside the word constants, so this is the right place to turn two records into a list of addressed parts.

The result I want is a small value with a first word and its bytes. The first word is relative to the record, because a record does not know its index in the file. A caller can add it to the field's start address exactly as it now adds PowerWord. I keep the sending itself out of this: the record describes what differs, and whether to use one command per part or the whole record remains the communication side's decision.

The simplest comparison would walk all words and report each run of unequal ones. I reject it because of the text. If the text goes from "LOT-101" to "LOT-205", the words at 4 and 6 differ while the zero at 5 is the same, so a plain word comparison gives two runs. Sent as two commands, the record briefly says "LOT-201", a text nobody asked for. On a marking machine I would rather not have that state exist at all.

So the unit of comparison is the field, not the word. FieldWidth says how many words the field starting at a given word takes: TextLength for the text, two for each float, one for everything else. The walk begins at word 0 and advances by that width, so it always lands on a field start. The seven floats are X, Y, Height, Pitch, Aspect, Angle and Radius, which matches the layout comment.

The cost of this choice is that any change in the text yields the whole text field, 50 words or 100 bytes, even for one letter. That is still less than the 176 bytes of the full record, and it buys a text that arrives in one piece. It also takes care of shortening: the zero padding after a shorter text is part of the field, so the old tail cannot survive.

For a float the example is X going from 10 to 12. The single 10 is 41 20 00 00 and 12 is 41 40 00 00, so only the high word at 56 differs. Today the caller has ToBytes on both records and must find that out alone. With the new method the answer is one block with FirstWord 56, WordCount 2 and the bytes 41 40 00 00, which is a complete number and can be read as such.

Neighbouring changed fields share a block, since each block will probably become one command. If X and Y both change, the walk opens a block at 56, keeps it open at 58 and closes it at 60 when Height is equal, giving one block of four words. Speed at 70 and power at 72 are different: word 71 between them is spare, and when it is equal it closes the first block, so two blocks come out. I do not bridge such gaps, because that would put unchanged words into something that claims to list changes.

The spare words deserve a decision of their own. The layout comment says they are kept as they are, so I compare them like any one-word field rather than skipping them. If two records differ in a spare word, the difference is reported. Otherwise applying all blocks to the earlier record would not quite produce the later one, and that equality is the property that makes the feature trustworthy.

Comparison is on stored words and not on float values. NaN is unequal to itself as a number, so a value comparison would report an untouched NaN as a change every time. Zero and negative zero are equal as numbers although their stored bits differ, and a value comparison would miss that. Using GetWord on both sides avoids both cases and needs no knowledge of which words hold numbers, only of their width.

The end of the record needs care. A block is normally closed by the next equal field, but if the last word differs there is no next field. After the loop I therefore close a block that is still open. With only word 87 different, the walk ends at 88 with a block open at 87, and the result is one block of one word. Two equal records never open a block and give an empty list.

The way back is Apply on the mutable record, which copies a block's bytes to its position. A caller that has sent a part can then bring its own copy of the earlier state into step without reading the record again. I put it on the mutable class because the immutable one must not change, and ToMutable already leads there. The block's constructor is internal, so blocks made by the comparison always fit inside a record, and Apply has no out-of-range case from public use. The block hands out a clone of its bytes, as the record does, so a caller cannot alter it afterwards.

I considered having the mutable record remember which words were set. That would report a field as changed when it was assigned the value it already had, and it would lose everything when a record is built afresh, which the parameter code does when it fills data and returns a new MBData from it. Comparing two finished records does not care how either was produced. Existing constructors, properties and both ToBytes methods stay as they are, so present callers are unaffected.

A test should pin down the round trip first: take two records differing in text, a float, a mode word and a spare word, apply every block to a mutable copy of the earlier one, and require the same bytes as the later one. Beyond that I would fix the X example with its exact position and bytes, the joined X and Y, the separate speed and power, the full 50 words for a one-letter text change, a difference in word 87, and the empty list for equal records. A text change together with a Type change is also worth a case, since it should give one block of 51 words from word 0.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using VellaTro.MarkinBox.Sketchbook.MBFile;
 
 namespace VellaTro.MarkinBox.Sketchbook
 {
     /// <summary>
     /// One field record as the machine stores it: 176 bytes, 88 big-endian words. Immutable;
-    /// ToMutable gives an editable copy.
+    /// ToMutable gives an editable copy, GetChangesSince the parts that differ from another record.
     /// </summary>
     /// <remarks>
     /// Word layout (floats are IEEE single, high word first; bytes sit in the low half of a word):
@@ -14,11 +15,13 @@
     ///  56 X   58 Y   60 Height   62 Pitch   64 Aspect   66 Angle (2 words each)
     ///  68 BarcodeType   70 Speed   72 Power   73 horizontal dot count   74 vertical dot count
     ///  76 Radius (2 words, arc texts)   69, 71, 75 and 78-87 are spare and kept as they are.
+    /// The text and the floats take several words and are compared as a whole; see FieldWidth.
     /// </remarks>
     public sealed class MBData
     {
         internal const int TextWord = 0;
         internal const int TextLength = 50;
+        internal const int FloatLength = 2;
         internal const int TypeWord = 50;
         internal const int ModeWord = 51;
         internal const int OptionWord = 52;
@@ -38,6 +41,29 @@
         internal const int VerticalDotCountWord = 74;
         internal const int RadiusWord = 76;
 
+        /// <summary>
+        /// The number of words taken by the field that starts at word. Spare words count as
+        /// fields of one word.
+        /// </summary>
+        private static int FieldWidth(int word)
+        {
+            switch (word)
+            {
+                case TextWord:
+                    return TextLength;
+                case XWord:
+                case YWord:
+                case HeightWord:
+                case PitchWord:
+                case AspectWord:
+                case AngleWord:
+                case RadiusWord:
+                    return FloatLength;
+                default:
+                    return 1;
+            }
+        }
+
         private readonly MutableMBData data;
 
         /// <summary>
@@ -65,6 +91,38 @@
         public MutableMBData ToMutable() => new MutableMBData(data.ToBytes());
 
         public byte[] ToBytes() => data.ToBytes();
+
+        /// <summary>
+        /// The fields whose stored words differ from those of earlier, with the contents they have
+        /// in this record, in ascending order. Fields are never split, and changed fields that
+        /// touch share a block. Empty when the records are equal.
+        /// </summary>
+        public IReadOnlyList<MBDataBlock> GetChangesSince(MBData earlier)
+        {
+            var blocks = new List<MBDataBlock>();
+            int first = -1;
+            int word = 0;
+            while (word * 2 < Consts.NumofFieldBytes)
+            {
+                int width = FieldWidth(word);
+                bool same = data.HasSameWords(earlier.data, word, width);
+                if (same && first >= 0)
+                {
+                    blocks.Add(data.GetBlock(first, word - first));
+                    first = -1;
+                }
+                else if (!same && first < 0)
+                {
+                    first = word;
+                }
+                word += width;
+            }
+            if (first >= 0)
+            {
+                blocks.Add(data.GetBlock(first, word - first));
+            }
+            return blocks;
+        }
 
         public string Text => data.Text;
         public byte Type => data.Type;
@@ -84,7 +142,7 @@
 
     /// <summary>
     /// The editable form of <see cref="MBData"/>, with the same layout. The wrappers in Parameters
-    /// read and write its mode, option and barcode words.
+    /// read and write its mode, option and barcode words. Apply brings in a part of another record.
     /// </summary>
     public sealed class MutableMBData
     {
@@ -101,12 +159,40 @@
 
         public byte[] ToBytes() => (byte[])bytes.Clone();
 
+        /// <summary>
+        /// Overwrites the words that block covers and leaves all others alone.
+        /// </summary>
+        public void Apply(MBDataBlock block)
+        {
+            byte[] part = block.ToBytes();
+            Array.Copy(part, 0, bytes, block.FirstWord * 2, part.Length);
+        }
+
         internal short GetWord(int word) => (short)(bytes[word * 2] << 8 | bytes[word * 2 + 1]);
 
         internal void SetWord(int word, short value)
         {
             bytes[word * 2] = (byte)(value >> 8);
             bytes[word * 2 + 1] = (byte)value;
+        }
+
+        internal bool HasSameWords(MutableMBData other, int firstWord, int wordCount)
+        {
+            for (int word = firstWord; word < firstWord + wordCount; word++)
+            {
+                if (GetWord(word) != other.GetWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal MBDataBlock GetBlock(int firstWord, int wordCount)
+        {
+            var part = new byte[wordCount * 2];
+            Array.Copy(bytes, firstWord * 2, part, 0, part.Length);
+            return new MBDataBlock(firstWord, part);
         }
 
         private float GetFloat(int word) => BitConverter.Int32BitsToSingle(GetWord(word) << 16 | (ushort)GetWord(word + 1));
@@ -157,4 +243,33 @@
         public short Speed { get => GetWord(MBData.SpeedWord); set => SetWord(MBData.SpeedWord, value); }
         public short Power { get => GetWord(MBData.PowerWord); set => SetWord(MBData.PowerWord, value); }
     }
+
+    /// <summary>
+    /// A run of whole fields cut from a record. Immutable.
+    /// </summary>
+    public sealed class MBDataBlock
+    {
+        private readonly byte[] bytes;
+
+        internal MBDataBlock(int firstWord, byte[] bytes)
+        {
+            FirstWord = firstWord;
+            this.bytes = bytes;
+        }
+
+        /// <summary>
+        /// Counted from the start of the record, not of the file.
+        /// </summary>
+        public int FirstWord { get; }
+
+        public int WordCount => bytes.Length / 2;
+
+        /// <summary>
+        /// The big-endian words as the machine stores them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return (byte[])bytes.Clone();
+        }
+    }
 }
